HTML size detection can overshoot the real end of a page. When both forms of the closing marker fall within the same search window, the carved file may run on into whatever follows it on disk. The size should end exactly after whichever closing marker comes first.

Each pass searches the window for endMarker and turns to altEndMarker only when the first search returns -1. That order is a preference between the two spellings, while the size depends on position. If a page closes with the alternate marker and the primary one turns up later in the same window, probably from an unrelated page lying next to it on disk, the later match wins and the carved file takes in bytes that are not its own. A smaller fault sits beside it: the final sum always adds endMarker.Length, even when p came from the alternate search, so the size is only right in that case if the two markers happen to be equally long.

Take a first pass with two seven-character markers, the alternate at 1,200 and the primary at 1,700. The halfway point is 1,024, as the 1,500 to 476 example in the comment implies. Today the length is 676 + 7 = 683; it should be 176 + 7 = 183, and that is what taking the earlier match gives. If the alternate marker were nine characters long and the only match, at 1,500, today's result would be 483 and the right one 485.

I run both searches on every pass and keep the lower position, together with the length of the marker it belongs to. Swapping the order of the two searches would only move the mistake to pages that close with the primary marker. The start positions stay as they are, each reaching back by its own marker's length, so a marker that straddles the halfway point is still found. The cost is a second search on the pass where the primary marker is found; passes without it already make both.

When only the primary marker is present, or it comes first, the result is the same as now, and if both matched at one position the primary would still be used. Two comments describe the old behaviour and have to change with it. A test should pin down both orders of the two markers within one window, each marker alone, and a match that begins just before the halfway point, where p - div is negative.

@@ -81,22 +81,24 @@
                 reader.Read(Imaging.FormatHandler.GetBuffer(), div, div);
                                 
                 // The search starts just before the halfway point, reaching back only far enough
-                // for a marker that straddles it; the alternate marker is tried only if the first
-                // is absent.
+                // for a marker that straddles it. Both markers are looked for on every pass, and
+                // the one that comes first in the window ends the file.
                 int p = Imaging.EndianConverter.IndexOf(Imaging.FormatHandler.GetBuffer(), endMarker, div - endMarker.Length - 1, bufferSize);
+                int altP = Imaging.EndianConverter.IndexOf(Imaging.FormatHandler.GetBuffer(), altEndMarker, div - altEndMarker.Length - 1, bufferSize);
+                int markerLength = endMarker.Length;
                 
-                if(p == -1)
+                if((altP >= 0) && ((p == -1) || (altP < p)))
                 {
-                    p = Imaging.EndianConverter.IndexOf(Imaging.FormatHandler.GetBuffer(), altEndMarker, div - altEndMarker.Length - 1, bufferSize);
+                    p = altP;
+                    markerLength = altEndMarker.Length;
                 }
                 
                 if(p >= 0)
                 {
                     // p - div is the match's offset within the bytes just read. For example, on
                     // the first pass a match at p = 1,500 with a 7-character marker gives length
-                    // 476 + 7 = 483. The primary marker's length is added whichever marker
-                    // matched.
-                    length += p - div + endMarker.Length;
+                    // 476 + 7 = 483. The length added is that of the marker found at p.
+                    length += p - div + markerLength;
                     return;
                 }
 
